In six-player mode, picking a third suit throws away both earlier picks: the new suit becomes the main suit and the sub suit goes back to unset. A player who only wants to change the sub suit has to rebuild both picks from scratch. Add an option, settable per panel in the inspector and off by default, under which a third pick keeps the main suit and replaces only the sub suit.

Today, once `SixSuitToggles.Count == 2`, any further checked toggle goes through the "starts over" branch. The code calls `Set(false, true)` on the first held toggle, whose uncheck notification removes it from the list and ends the loop, and then clears both `SixSuitToggles` and `suitNumList`. The new toggle is then added as the only entry. As the comment above that branch says, the new toggle becomes the main suit and there is no sub suit. That is a reasonable default, but it is the only behaviour. Picking Spades, then Hearts, then Club leaves Hearts and Club checked, with main 1 and sub -1. A user who only meant to swap Hearts for Club has to uncheck Club and then pick Spades and Club again to get back main 3 and sub 1.

I want this to be an opt-in serialized field rather than a change of the default, because the current flow is what the panel does now. Callers such as `ResetSuit` from the room and player setup code only reset state and never choose the policy. A public bool on the component fits the Unity style of the class. It defaults to false so existing scenes behave exactly as before. I considered letting a third pick replace whichever pick is older. That would move the main suit to the second slot and reorder the prefs, which is more surprising than keeping the main pick where it is.

The careful part is re-entrancy. `Set(false, true)` notifies, so unchecking the old sub toggle probably re-enters `OnToggleHandler` through the `!UIToggle.current.value` path. If the toggle is still in `SixSuitToggles` at that point, that path removes it and writes `AddSubSuit` as -1. A second `RemoveAt(1)` of my own afterwards would then remove the wrong entry or throw. So I take the toggle out of both lists first and only then uncheck it. The nested call's `IndexOf` finds nothing, does nothing, and leaves `AddMainSuit` alone. The two lists stay in step because both drop index 1 together. After that branch the new toggle is appended, the lists hold two entries again, and the existing two-entry path writes the new sub suit, as the comment's Spades-then-Hearts example shows for the normal flow.

With the option off, Spades, Hearts, Club still gives main 1 and sub -1, with Hearts and Club checked. With the option on, the same clicks give main 3 and sub 1, with Spades and Club checked and Hearts unchecked. A fourth pick, say Diamond, then replaces Club and yields main 3 and sub 0. The main suit only changes when the user unchecks it, or when `ResetSuit` or `SetSixPlayerSuit` seeds fresh state.

The comment above the branch has to describe both behaviours now. A test should pin four things. With the flag off, a third pick still clears to a single main suit. With the flag on, a third pick keeps `suitNumList[0]` and `AddMainSuit`, sets `AddSubSuit` to the new suit, and unchecks only the old sub toggle. Repeated picks with the flag on keep the lists at two entries.

@@ -15,6 +15,9 @@
     UIToggle[] suitToggles;
     List<UIToggle> SixSuitToggles;
     List<int> suitNumList;
+
+    // When set, a third pick in six-player mode replaces only the sub suit instead of starting over.
+    public bool keepMainSuitOnThirdPick = false;
 
 
 
@@ -137,17 +140,30 @@
 
         if (iMaxPlayer == 6)  //6인전일때
         {
-           // A third pick starts over: both earlier toggles are unchecked and the lists emptied,
-           // so the new toggle becomes the main suit with no sub suit.
+           // A third pick normally starts over: both earlier toggles are unchecked and the lists
+           // emptied, so the new toggle becomes the main suit with no sub suit. With
+           // keepMainSuitOnThirdPick set, only the sub suit is replaced and the main pick stays.
            if(SixSuitToggles.Count == 2)
            {
-                for (int i = 0; i < SixSuitToggles.Count; i++)
+                if (keepMainSuitOnThirdPick)
                 {
-                    SixSuitToggles[i].Set(false, true);
+                    // Drop the old sub pick from both lists before unchecking it, so the uncheck
+                    // notification finds nothing to remove and leaves AddMainSuit alone.
+                    UIToggle oldSubToggle = SixSuitToggles[1];
+                    SixSuitToggles.RemoveAt(1);
+                    suitNumList.RemoveAt(1);
+                    oldSubToggle.Set(false, true);
                 }
+                else
+                {
+                    for (int i = 0; i < SixSuitToggles.Count; i++)
+                    {
+                        SixSuitToggles[i].Set(false, true);
+                    }
 
-                SixSuitToggles.Clear();
-                suitNumList.Clear();
+                    SixSuitToggles.Clear();
+                    suitNumList.Clear();
+                }
             }
 
 
